The bus tests only ever compare short ASCII text. The test inbox keeps nothing but an ASCII decoding of each message, which turns every byte above 127 into "?". So the suite cannot show that binary payloads, zero bytes included, arrive unchanged. Nor does it check that a quick run of writes arrives as separate messages, in order and exactly once, or that a message written to one client's handle stays away from the other client.

I want the suite to pin down these delivery guarantees in both directions and with two clients, without loosening any existing check.

The test inbox records each delivery as a tuple of text, handle and thread name. The text comes from Encoding.ASCII.GetString(bytes), and the byte array itself is thrown away. ASCII decoding is lossy: any byte above 127 becomes "?". Take a payload of { 0x00, 0xC8 } and another of { 0x00, 0xFF }. Both decode to "\0?", so a comparison on Text cannot tell them apart. The same goes for a payload whose high bytes the transport mangled. As long as the inbox keeps only text, no test can say anything about binary fidelity, which is the one thing a byte-array Write overload promises.

The first part of the work is therefore in Inbox. I add a Bytes element to the tuple, next to Text. Add stores a clone of the array it is handed rather than the array itself. The wrapper may reuse its receive buffer from one callback to the next, and a stored reference could then change under a test after the fact. Cloning costs nothing here and removes that doubt. Text stays exactly as it is, so every existing Text, Handle and Thread access still reads the same element. The own-callback test builds its own byte array and passes it to Add, and that call is unaffected.

Several of the new checks need "the next n messages in arrival order". Looping over Take in each test would repeat the same loop several times, so I give Inbox a Take(int count) overload that calls Take n times and returns a list. Each item keeps the five-second limit of the single Take. A missing message therefore fails with the existing "nothing was received" message instead of hanging. Because the overload takes an int, it does not clash with the parameterless Take.

For the payload itself I want something where a dropped zero, a truncated buffer, a shifted offset or a changed high byte all show up. I add a small AllByteValues(length) helper. It fills an array with (byte)i, so 1024 bytes hold every value from 0 to 255 four times over, starting with a zero. The reverse direction uses a reversed copy, which ends in a zero and starts with 0xFF. I reverse with Array.Reverse on a clone rather than through LINQ, because on arrays the Reverse extension can bind to the span version, which returns nothing.

The binary test sends 1024 bytes from server to client on the hello handle. It asserts that Write returns 1024, as the existing tests show Write returning the bytes sent, and that Bytes equals the original array. The client then answers on the handle it received with the reversed array, and the server's Bytes must equal that. A final one-byte message holding only 0 checks that a payload consisting of a single NUL is neither swallowed nor taken for an empty string. Under the present inbox none of these assertions could be written at all.

Ordering and count get their own test. Today the direct test writes "one" and "two" and takes them in turn, but two messages say little about boundaries under a real burst. The new test writes fifty messages, "msg0" to "msg49", back to back from the server. It checks that each Write returns its text's length, then takes fifty and compares the texts as an array against what was sent. A merged pair would come out as "msg3msg4" and a split message as two fragments, and either would break the array comparison or the count. After that, StaysEmpty must hold, so nothing extra arrives. Every received item must carry the same handle as the first. The client then echoes the same fifty on that handle, and the server must see them in order, each with the handle Hello gave it, and nothing after them.

Addressing gets a test with two clients. Their hello handles must differ, or unicast would be meaningless. A Write on the first client's handle must reach the first inbox while the second stays empty, and the reverse must hold too. Both clients then call WriteAll alternately ten times, with "a0".."a9" from the first and "b0".."b9" from the second. The server takes twenty messages. Filtered by handle, the first client's messages must read "a0" to "a9" in order and the second's "b0" to "b9". The interleaving between the two clients is left free, since two sockets give no such guarantee, but within one connection the order is asserted.

I also sharpen three existing tests where they stop short. In the direct test, "one" and "two" must arrive with the same handle. "three" and "four" must reach the server with the handle Hello returned, not merely with the right text. In the WriteAll test, each client must receive "all" exactly once, so both inboxes must stay empty after the first take. After the client's host:port unicast, neither client inbox may see anything. In the close-connection test I assert that the two hello handles differ before one of them is closed. Otherwise the check that the second client is still reached would prove nothing.

None of this drops or loosens a check. Every existing assertion keeps its value and message. The new ones sit beside them, and besides the Inbox summary and the direct test's comment on answering, the only changed comment is the file header, which now says that content is checked byte for byte and for order and count.

StaysEmpty waits 300 ms each time, so the extra emptiness checks add some seconds to the run. I accept that, since "exactly once" cannot be shown any other way with this inbox. StaysEmpty also consumes an item when one does arrive, but it is only ever called where the assertion fails in that case, so the lost item does not matter.

The counts are kept modest on purpose: fifty messages, ten per client and a kilobyte of payload. They are enough to expose coalescing or splitting on loopback without depending on buffer sizes the wrapper may cap. A larger payload would test a limit the tests know nothing about rather than fidelity.

Each new test opens its own server on a fresh port and disconnects every bus at the end, like its neighbours. Running one at a time, as the collection setting already forces, they cannot disturb the logger test's working folder. They use only calls the file already makes: Write with string and byte[] on handles, WriteAll with a string, and Disconnect. They also use LINQ and List from the implicit usings, which the file already relies on for Path, File and Thread.

@@ -1,7 +1,8 @@
 /*
  * Exercises DotNetZebus end to end over loopback TCP: each test writes an INI with a currently
  * free port, opens a server and one or two clients whose handlers feed Inbox collections, and
- * checks what arrives, on which handle and thread, and what the calls return. Hello comes first
+ * checks what arrives, byte for byte, in what order and how often, on which handle and thread,
+ * and what the calls return. Hello comes first
  * wherever the server must answer, since the server gets a client's handle only from a received
  * message. Tests run one at a time because the logger test changes the working folder.
  */
@@ -21,19 +22,31 @@
 /// <summary>Collects what a bus hands on, with the peer handle and the thread's name.</summary>
 class Inbox
 {
-    readonly BlockingCollection<(string Text, IntPtr Handle, string Thread)> m_Items = new();
+    readonly BlockingCollection<(string Text, byte[] Bytes, IntPtr Handle, string Thread)> m_Items = new();
 
     /// <summary>
     /// The thread name lets a test tell queued delivery, whose thread carries the queue's name,
-    /// from direct delivery.
+    /// from direct delivery. The bytes are kept as a copy next to the text, because ASCII decoding
+    /// turns every byte above 127 into '?' and a buffer the bus reuses could change afterwards.
     /// </summary>
-    public void Add(byte[] bytes, IntPtr handle) => m_Items.Add((Encoding.ASCII.GetString(bytes), handle, Thread.CurrentThread.Name));
-
-    public (string Text, IntPtr Handle, string Thread) Take()
+    public void Add(byte[] bytes, IntPtr handle) => m_Items.Add((Encoding.ASCII.GetString(bytes), (byte[])bytes.Clone(), handle, Thread.CurrentThread.Name));
+
+    public (string Text, byte[] Bytes, IntPtr Handle, string Thread) Take()
     {
         // Fails the test instead of blocking forever when nothing comes within five seconds.
         Assert.True(m_Items.TryTake(out var l_Item, 5000), "nothing was received");
         return l_Item;
+    }
+
+    /// <summary>
+    /// Takes count items in arrival order, waiting up to five seconds for each of them.
+    /// </summary>
+    public List<(string Text, byte[] Bytes, IntPtr Handle, string Thread)> Take(int count)
+    {
+        var l_Items = new List<(string Text, byte[] Bytes, IntPtr Handle, string Thread)>();
+        for (int l_Index = 0; l_Index < count; l_Index++)
+            l_Items.Add(Take());
+        return l_Items;
     }
 
     /// <summary>
@@ -88,6 +101,18 @@
         var l_Got = serverInbox.Take();
         Assert.Equal("hello", l_Got.Text);
         return l_Got.Handle;
+    }
+
+    /// <summary>
+    /// Every byte value from 0 to 255 in turn, repeated up to length, so that a lost zero, a
+    /// changed high byte or a shifted offset shows up when the arrays are compared.
+    /// </summary>
+    static byte[] AllByteValues(int length)
+    {
+        byte[] l_Bytes = new byte[length];
+        for (int l_Index = 0; l_Index < length; l_Index++)
+            l_Bytes[l_Index] = (byte)l_Index;
+        return l_Bytes;
     }
 
     [Fact]
@@ -129,19 +154,90 @@
         // behave alike.
         Assert.Equal(3, l_Server.Write("one", l_ToClient));
         Assert.Equal(3, l_Server.Write(Encoding.ASCII.GetBytes("two"), l_ToClient));
-        Assert.Equal("one", l_ClientInbox.Take().Text);
+        var l_One = l_ClientInbox.Take();
+        Assert.Equal("one", l_One.Text);
         var l_Two = l_ClientInbox.Take();
         Assert.Equal("two", l_Two.Text);
+        // Both came over the one server connection, so they carry the same handle.
+        Assert.Equal(l_One.Handle, l_Two.Handle);
 
         // The handle that came with "two" stands for the server connection, so the client answers
-        // on it.
+        // on it, and the answers reach the server with the handle its hello came with.
         l_Client.Write("three", l_Two.Handle);
         l_Client.Write("four", l_Two.Handle);
-        Assert.Equal("three", l_ServerInbox.Take().Text);
-        Assert.Equal("four", l_ServerInbox.Take().Text);
+        var l_Three = l_ServerInbox.Take();
+        Assert.Equal("three", l_Three.Text);
+        Assert.Equal(l_ToClient, l_Three.Handle);
+        var l_Four = l_ServerInbox.Take();
+        Assert.Equal("four", l_Four.Text);
+        Assert.Equal(l_ToClient, l_Four.Handle);
 
         Assert.Equal(0, l_Client.Disconnect());
         Assert.Equal(0, l_Server.Disconnect());
+    }
+
+    [Fact]
+    public void BinaryPayloadsArriveByteForByteBothWays()
+    {
+        string l_Ini = LoopbackIni(FreePort());
+        Inbox l_ServerInbox = new(), l_ClientInbox = new();
+        var l_Server = Open(l_Ini, "Server", l_ServerInbox);
+        var l_Client = Open(l_Ini, "Client", l_ClientInbox);
+        IntPtr l_ToClient = Hello(l_Client, l_ServerInbox);
+
+        // 1024 bytes hold every value four times, zeros and bytes above 127 among them; Write
+        // returns the full length, and the bytes that arrive are exactly the ones sent.
+        byte[] l_Down = AllByteValues(1024);
+        Assert.Equal(1024, l_Server.Write(l_Down, l_ToClient));
+        var l_Got = l_ClientInbox.Take();
+        Assert.Equal(l_Down, l_Got.Bytes);
+
+        // The reversed copy starts with 0xFF and ends with a zero; the client answers with it on
+        // the handle that came with the server's payload.
+        byte[] l_Up = (byte[])l_Down.Clone();
+        Array.Reverse(l_Up);
+        Assert.Equal(1024, l_Client.Write(l_Up, l_Got.Handle));
+        Assert.Equal(l_Up, l_ServerInbox.Take().Bytes);
+
+        // A message of a single zero byte is delivered as one byte, not dropped as empty text.
+        Assert.Equal(1, l_Server.Write(new byte[] { 0 }, l_ToClient));
+        Assert.Equal(new byte[] { 0 }, l_ClientInbox.Take().Bytes);
+        Assert.True(l_ClientInbox.StaysEmpty());
+
+        l_Client.Disconnect();
+        l_Server.Disconnect();
+    }
+
+    [Fact]
+    public void BurstsArriveInOrderExactlyOnceOnOneHandle()
+    {
+        string l_Ini = LoopbackIni(FreePort());
+        Inbox l_ServerInbox = new(), l_ClientInbox = new();
+        var l_Server = Open(l_Ini, "Server", l_ServerInbox);
+        var l_Client = Open(l_Ini, "Client", l_ClientInbox);
+        IntPtr l_ToClient = Hello(l_Client, l_ServerInbox);
+
+        // Fifty writes go out back to back; each arrives as its own message, neither merged with
+        // nor split from its neighbours, in the order written, and nothing follows them.
+        string[] l_Sent = Enumerable.Range(0, 50).Select(l_Index => "msg" + l_Index).ToArray();
+        foreach (string l_Text in l_Sent)
+            Assert.Equal(l_Text.Length, l_Server.Write(l_Text, l_ToClient));
+        var l_Down = l_ClientInbox.Take(l_Sent.Length);
+        Assert.Equal(l_Sent, l_Down.Select(l_Item => l_Item.Text).ToArray());
+        Assert.True(l_ClientInbox.StaysEmpty());
+        // Every message came with the same handle, the one for the server connection.
+        Assert.All(l_Down, l_Item => Assert.Equal(l_Down[0].Handle, l_Item.Handle));
+
+        // The same holds the other way, with the client answering on that handle.
+        foreach (string l_Text in l_Sent)
+            Assert.Equal(l_Text.Length, l_Client.Write(l_Text, l_Down[0].Handle));
+        var l_Up = l_ServerInbox.Take(l_Sent.Length);
+        Assert.Equal(l_Sent, l_Up.Select(l_Item => l_Item.Text).ToArray());
+        Assert.All(l_Up, l_Item => Assert.Equal(l_ToClient, l_Item.Handle));
+        Assert.True(l_ServerInbox.StaysEmpty());
+
+        l_Client.Disconnect();
+        l_Server.Disconnect();
     }
 
     [Fact]
@@ -220,11 +316,57 @@
         Assert.Equal(3, l_Server.WriteAll("all"));
         Assert.Equal("all", l_FirstInbox.Take().Text);
         Assert.Equal("all", l_SecondInbox.Take().Text);
+        // Each client gets the broadcast exactly once.
+        Assert.True(l_FirstInbox.StaysEmpty());
+        Assert.True(l_SecondInbox.StaysEmpty());
 
         // A client can address the server by "host:port" text instead of a handle; 7 is the length
         // of "unicast".
         Assert.Equal(7, l_First.Write("unicast", "127.0.0.1:" + l_Port));
         Assert.Equal("unicast", l_ServerInbox.Take().Text);
+        // The unicast goes to the server only; neither client sees it.
+        Assert.True(l_FirstInbox.StaysEmpty());
+        Assert.True(l_SecondInbox.StaysEmpty());
+
+        l_First.Disconnect();
+        l_Second.Disconnect();
+        l_Server.Disconnect();
+    }
+
+    [Fact]
+    public void UnicastReachesOnlyTheAddressedClientAndEachClientKeepsItsOrder()
+    {
+        string l_Ini = LoopbackIni(FreePort());
+        Inbox l_ServerInbox = new(), l_FirstInbox = new(), l_SecondInbox = new();
+        var l_Server = Open(l_Ini, "Server", l_ServerInbox);
+        var l_First = Open(l_Ini, "Client", l_FirstInbox);
+        var l_Second = Open(l_Ini, "Client", l_SecondInbox);
+        IntPtr l_ToFirst = Hello(l_First, l_ServerInbox);
+        IntPtr l_ToSecond = Hello(l_Second, l_ServerInbox);
+        // The two connections have distinct handles, or addressing one would be meaningless.
+        Assert.NotEqual(l_ToFirst, l_ToSecond);
+
+        // A write on one client's handle reaches that client and not the other.
+        Assert.Equal(5, l_Server.Write("first", l_ToFirst));
+        Assert.Equal("first", l_FirstInbox.Take().Text);
+        Assert.True(l_SecondInbox.StaysEmpty());
+        Assert.Equal(6, l_Server.Write("second", l_ToSecond));
+        Assert.Equal("second", l_SecondInbox.Take().Text);
+        Assert.True(l_FirstInbox.StaysEmpty());
+
+        // The clients write in turn; how the two streams interleave at the server is left open,
+        // but each client's messages keep their order and come with that client's handle.
+        for (int l_Index = 0; l_Index < 10; l_Index++)
+        {
+            l_First.WriteAll("a" + l_Index);
+            l_Second.WriteAll("b" + l_Index);
+        }
+        var l_Got = l_ServerInbox.Take(20);
+        Assert.Equal(Enumerable.Range(0, 10).Select(l_Index => "a" + l_Index).ToArray(),
+            l_Got.Where(l_Item => l_Item.Handle == l_ToFirst).Select(l_Item => l_Item.Text).ToArray());
+        Assert.Equal(Enumerable.Range(0, 10).Select(l_Index => "b" + l_Index).ToArray(),
+            l_Got.Where(l_Item => l_Item.Handle == l_ToSecond).Select(l_Item => l_Item.Text).ToArray());
+        Assert.True(l_ServerInbox.StaysEmpty());
 
         l_First.Disconnect();
         l_Second.Disconnect();
@@ -273,6 +415,8 @@
         var l_Second = Open(l_Ini, "Client", l_SecondInbox);
         IntPtr l_ToFirst = Hello(l_First, l_ServerInbox);
         IntPtr l_ToSecond = Hello(l_Second, l_ServerInbox);
+        // Distinct handles, so reaching the second client below shows that only the first closed.
+        Assert.NotEqual(l_ToFirst, l_ToSecond);
 
         // Closing one peer's connection leaves the bus up: a write to that handle then returns -1
         // while the other client is still reached.
